The table only releases its game rules when the client goes back to the home state. If the game state is entered again without a trip home, for example on a reconnect or when switching straight to another room, a fresh rule is created and appended while the old one stays in the list, still initialized. Lookups by game id or by type then return the stale rule, and the old rule's hooks keep running. A rule whose Init fails is simply dropped without being released. Entering a game should leave exactly the current room's rule active, and every rule created should be released.

Today `OnEventPreChangeState` has two branches. On "CStateGame" it reads the room detail, finds the rule type for `detail.gameid` in the shared map, creates an instance, calls `Init`, and appends it to `mTableSubRuleList` if `Init` returns true. On "CStateHome" it calls `Release` on each rule and clears the list. Nothing else removes rules apart from `Release()` on the table itself, which `TableManager` calls when it is destroyed.

The weak point is that the game branch assumes the list is empty when it runs. That only holds if every game state is preceded by a home state. Nothing in this class enforces that. A state machine can re-enter the game state directly, or go from one game straight to another, and each pre-change event with "CStateGame" appends one more rule. The older rule is never released, so whatever it subscribed in `Init` stays live alongside the new one.

The lookups make this worse. Both `GetTableSubRuleByGameID` and `GetTableSubRule<T>` return the first match in list order. The stale rule was added earlier, so it wins. Suppose the room's gameid is "2" and the game state is entered twice in a row. The list then holds two `LpmjSubRule` instances, and `GetTableSubRuleByGameID("2")` returns the older one. Code in the mahjong table gets the `Table` from `TableManager` and probably looks its rule up this way, so it would talk to a rule built for the previous round. If the second entry is for gameid "1", the list ends up holding an `LpmjSubRule` and a `Poker13CardSubRule`, and `GetTableSubRule<LpmjSubRule>()` still finds a rule for a game that is no longer on the table.

The second gap is in the failure path. When `Init` returns false, the instance is just discarded. If `Init` subscribed to events or grabbed resources before deciding to fail, nothing undoes that, because the rule never reaches the list that the home branch and `Release()` walk. `Release` is the counterpart of `Init` on these rules, so the fix is to call it on the rejected instance. That probably turns the failed rule into a clean no-op, assuming `Release` copes with partial setup the way an unsubscribe usually tolerates a handler that was never added. That assumption still has to be checked against the rule classes.

For the main problem I want the game branch to start from a clean slate: release and clear whatever is still held, then build the rule for the current room. I considered a narrower option, keeping an existing rule when its game id matches the new room's and only replacing mismatches. It would avoid recreating a rule on a plain re-entry. But it would carry per-round state from the old room into the new one, and it would depend on `GetGameID` agreeing with the map keys, which this class never checks. Always rebuilding matches what happens today on the normal home-then-game path, so behaviour stays the same there.

Three places now do the same release-then-clear loop: the home branch, `Release()`, and the new step at the top of the game branch. I pull it into one private helper, `ReleaseAllSubRules`, that walks the list calling `Release` on each rule and then clears it. I keep the original order, releasing each rule while it is still in the list and clearing afterwards, so a rule that looks the table up during its own release sees exactly what it sees today. The helper is private, so no caller's surface changes. `Release()` keeps its public signature and still unsubscribes from the pre-change event after releasing the rules.

The release happens before the room detail is read and before the type lookup. That ordering matters. An id with no entry in the map, or an `Activator` result that is not a `TableSubRule`, now leaves the list empty rather than keeping a rule from an earlier game. The early `return` on a null instance sits after the release, so it can no longer leave stale rules behind either. On the ordinary flow, home then game with an empty list, the extra release call does nothing and the result is identical to today.

Some comments become false and need fixing. The header comment says entering the game state "creates, initializes and keeps" the rule. It now also releases earlier rules first, and a rule that fails `Init` is released. The summary on `OnEventPreChangeState` says an id with no entry "leaves the list unchanged". After this change such an id leaves it empty, so that sentence is rewritten, and I add a line about the failed-`Init` release. The helper gets a short summary of its own. The comment on `Release()` still holds as written.

Edge cases I am watching. Calling `Release()` on the table after a home state releases nothing twice, because the home branch already cleared the list. Entering the game state repeatedly never grows the list beyond one entry, since the game branch releases and clears the list before adding at most one rule. Thread safety is not a concern, because these events come through the single global notifier. A rule whose `Release` throws would still abort the loop part-way, exactly as it does today, and I am not changing that.

A test should pin down a few things. Firing the "CStateGame" pre-change event twice with gameid "2" should leave one `LpmjSubRule`. The first instance should have been released, and `GetTableSubRuleByGameID("2")` should return the second. Firing it with "2" and then "1" should make `GetTableSubRule<LpmjSubRule>()` return null and the poker rule present. Firing it with an unknown id after a known one should leave no rules at all.

One more test would cover the failure path. A rule type whose `Init` returns false should show that its `Release` was called and that the list stays empty. The existing game-level fixtures build a table per test and dispose it, so they probably only exercise the single-entry path. That path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Owns the game-specific rule objects for the current table. A static map from game id to rule
- * type is filled once. On each pre-change-state event, entering the game state creates,
- * initializes and keeps the rule for the room's gameid, and entering the home state releases every
- * rule. Other code looks up an active rule by game id or by type.
+ * type is filled once. On each pre-change-state event, entering the game state releases any rule
+ * still held from an earlier game, then creates, initializes and keeps the rule for the room's
+ * gameid; entering the home state releases every rule. A rule whose Init fails is released and
+ * dropped. Other code looks up an active rule by game id or by type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,18 @@
     }
 
     /// <summary>
-    /// For "CStateGame", a room whose gameid is "2" yields a new LpmjSubRule, while an id with no
-    /// entry leaves the list unchanged. The new rule is kept only if its Init returns true.
+    /// For "CStateGame", every rule still held is released first, so the table never keeps a rule
+    /// from an earlier game. A room whose gameid is "2" then yields a new LpmjSubRule, while an id
+    /// with no entry leaves the list empty. The new rule is kept only if its Init returns true;
+    /// otherwise it is released at once.
     /// </summary>
     public void OnEventPreChangeState(int eventID, System.Object args) {
         EventArgs_PreChangeState msg = (EventArgs_PreChangeState)args;
         if (msg.strStateName == "CStateGame")
         {
+            //a new game replaces whatever rules the previous one left behind
+            ReleaseAllSubRules();
+
             //根据Table判断
             ClientProto.RoomDetail detail = LobbyManager.GetInstance().GetRoomDetail();
             Type type = null;
@@ -54,14 +60,15 @@
                 {
                     mTableSubRuleList.Add(tableSubRule);
                 }
+                else
+                {
+                    //Init may have hooked events before failing
+                    tableSubRule.Release();
+                }
             }
         }
         else if (msg.strStateName == "CStateHome") {
-            for (int i = 0; i < mTableSubRuleList.Count; i++)
-            {
-                mTableSubRuleList[i].Release();
-            }
-            mTableSubRuleList.Clear();
+            ReleaseAllSubRules();
         }
     }
 
@@ -69,12 +76,20 @@
     /// Releases every rule and unsubscribes from state changes. TableManager.OnDestroy calls this.
     /// </summary>
     public void Release() {
+        ReleaseAllSubRules();
+        LMMonoSingleton<GlobalEventNotify>.GetInstance().UnSubscribeEvent((int)GlobalEventDef.EVENT_GLOBAL_PRECHANGE_STATE, OnEventPreChangeState);
+    }
+
+    /// <summary>
+    /// Calls Release on every kept rule, in list order, and then empties the list.
+    /// </summary>
+    private void ReleaseAllSubRules()
+    {
         for (int i = 0; i < mTableSubRuleList.Count; i++)
         {
             mTableSubRuleList[i].Release();
         }
         mTableSubRuleList.Clear();
-        LMMonoSingleton<GlobalEventNotify>.GetInstance().UnSubscribeEvent((int)GlobalEventDef.EVENT_GLOBAL_PRECHANGE_STATE, OnEventPreChangeState);
     }
 
     /// <summary>
